The check for disallowed characters in contractor and goods symbols lists each offending symbol but never says which character is at fault. That is hard to work with when the culprit is a trailing space, a tab or a non-breaking space, because the symbol then looks perfectly correct on screen. Each listed row should also show the position of the first disallowed character and the character itself, with common invisible characters given by a readable Polish name. The rows found, their order and the existing columns should stay as they are.

The query behind this check has two halves, one for contractors and one for goods. Each filters on a LIKE pattern that matches any character outside letters, digits and a few punctuation marks, and each returns the id, the kind of record, the symbol and the name. The server has to find an offending character to match the row, but the result says only that one exists. Whoever cleans the data has to spot it by eye, which fails for whitespace.

Take the symbol 'AB 12'. Today it comes back as one row with that symbol and a name, and the reader has to notice the space. With the new columns the same row also carries position 3 and the text 'spacja'. For 'ABC#1' the row gains position 4 and '#'. A symbol such as 'ABC-1' contains only allowed characters, so it is absent both before and after.

PATINDEX is the natural tool here, because it takes the same kind of pattern as LIKE and returns a one-based position. I apply the collation explicitly to the symbol inside PATINDEX, since the filter already forces Polish_CI_AS and the two should judge characters by the same rules. Otherwise a database with a different default collation could select a row by one rule and locate the character by another. The position is computed once per row in a CROSS APPLY, and a second one cuts out the single character, so neither expression is repeated in the select list.

I keep the LIKE condition instead of replacing it with a test for a position above zero. The two should agree, but the filter decides which rows a user sees, and this task gives no reason to touch that. If they ever disagreed on some exotic value, the position would be 0, SUBSTRING would yield an empty string and the row would still be listed without an error.

The allowed set is already written out twice, and adding PATINDEX to both halves would make it four copies. A copy that drifted would report a position for the wrong rule, so I move the pattern into one private constant and interpolate it. The public member remains a compile-time constant, because an interpolated string built only from constant strings is itself constant. The SQL contains no braces, so switching to an interpolated raw string needs no escaping, and the text of the LIKE condition comes out the same.

Showing the raw character is enough for '#' or '&', but a space in a result cell looks like nothing at all. I therefore map five codes to words: 9, 10, 13, 32 and 160. Everything else falls through to the character itself. A bare numeric code column would be smaller, but it would make the reader look up 160, which defeats the purpose. The mapping also sits in one private fragment used by both halves, so contractors and goods cannot describe the same character differently.

Only the first offending character is reported. 'A B#' gives position 2 and 'spacja', and the '#' shows up once the space is gone. Listing every one would need either several rows per symbol, which changes the row count, or string splitting out of proportion to the need. The comment on the query says this plainly. The new columns go last, so ordinal access to the first four keeps working, and sorting by Kartoteka and then by symbol is untouched. Code that reads the result into a type with a fixed set of columns still has to be checked; aliases containing spaces suggest it is probably read by column name for display.

A test against a small database should pin down a space in the middle, a trailing space, a tab, character 160, a visible character such as '#', and a symbol with two offenders, in both contractors and goods. It should also confirm that a symbol with Polish letters and the allowed punctuation stays out of the result, and that the first four columns keep their names and order.

@@ -6,6 +6,25 @@
 /// </summary>
 public static class SpojnoscSql
 {
+    /// <summary>
+    /// Wzorzec (<c>LIKE</c> / <c>PATINDEX</c>) znaku niedozwolonego w symbolu kartoteki.
+    /// </summary>
+    private const string WzorzecNiedozwolonegoZnaku =
+        "%[^a-zA-Z0-9ĄĆĘŁŃÓŚŹŻąćęłńóśźż._/-]%";
+    /// <summary>
+    /// Czytelny opis znaku <c>n.Znak</c>: białe znaki dostają nazwę, pozostałe są pokazywane
+    /// wprost.
+    /// </summary>
+    private const string OpisZnaku = """
+        CASE UNICODE(n.Znak)
+            WHEN 9   THEN 'tabulator'
+            WHEN 10  THEN 'nowy wiersz'
+            WHEN 13  THEN 'powrót karetki'
+            WHEN 32  THEN 'spacja'
+            WHEN 160 THEN 'twarda spacja'
+            ELSE n.Znak
+        END
+        """;
     /// <summary>
     /// Wartości pól własnych przypięte do <b>nieistniejących</b> kontrahentów
     /// (<c>pwd_TypObiektu = -12</c>) i towarów (<c>-14</c>).
@@ -51,23 +70,34 @@
     /// <summary>
     /// Znaki niedozwolone w symbolach kontrahentów i towarów — wszystko poza literami
     /// (z polskimi), cyframi i znakami <c>. _ / -</c>, porównywane w kolacji
-    /// <c>Polish_CI_AS</c>.
+    /// <c>Polish_CI_AS</c>. Każdy wiersz wskazuje <b>pierwszy</b> niedozwolony znak symbolu:
+    /// jego pozycję (liczoną od 1) i sam znak, a dla typowych białych znaków — ich nazwę.
     /// </summary>
-    public const string ZnakiNiedozwoloneWSymbolach = """
+    public const string ZnakiNiedozwoloneWSymbolach = $"""
         SELECT  k.kh_Id      AS Id,
                 'Kontrahent' AS Kartoteka,
                 k.kh_Symbol  AS [Symbol przed],
-                a.adr_Nazwa  AS Nazwa
+                a.adr_Nazwa  AS Nazwa,
+                p.Pozycja    AS [Pozycja znaku],
+                {OpisZnaku}  AS [Niedozwolony znak]
         FROM    kh__Kontrahent k
         LEFT JOIN adr__Ewid a ON a.adr_IdObiektu = k.kh_Id AND a.adr_TypAdresu = 1
-        WHERE   k.kh_Symbol LIKE '%[^a-zA-Z0-9ĄĆĘŁŃÓŚŹŻąćęłńóśźż._/-]%' COLLATE Polish_CI_AS
+        CROSS APPLY (SELECT PATINDEX('{WzorzecNiedozwolonegoZnaku}',
+                                     k.kh_Symbol COLLATE Polish_CI_AS) AS Pozycja) p
+        CROSS APPLY (SELECT SUBSTRING(k.kh_Symbol, p.Pozycja, 1) AS Znak) n
+        WHERE   k.kh_Symbol LIKE '{WzorzecNiedozwolonegoZnaku}' COLLATE Polish_CI_AS
         UNION ALL
         SELECT  t.tw_Id      AS Id,
                 'Towar'      AS Kartoteka,
                 t.tw_Symbol  AS [Symbol przed],
-                t.tw_Nazwa   AS Nazwa
+                t.tw_Nazwa   AS Nazwa,
+                p.Pozycja    AS [Pozycja znaku],
+                {OpisZnaku}  AS [Niedozwolony znak]
         FROM    tw__Towar t
-        WHERE   t.tw_Symbol LIKE '%[^a-zA-Z0-9ĄĆĘŁŃÓŚŹŻąćęłńóśźż._/-]%' COLLATE Polish_CI_AS
+        CROSS APPLY (SELECT PATINDEX('{WzorzecNiedozwolonegoZnaku}',
+                                     t.tw_Symbol COLLATE Polish_CI_AS) AS Pozycja) p
+        CROSS APPLY (SELECT SUBSTRING(t.tw_Symbol, p.Pozycja, 1) AS Znak) n
+        WHERE   t.tw_Symbol LIKE '{WzorzecNiedozwolonegoZnaku}' COLLATE Polish_CI_AS
         ORDER BY Kartoteka, [Symbol przed];
         """;
 }
